The type-find probe in our tests can only stand for content that is read from the front and whose length is always known. A finder that looks for a trailer asks for bytes counted back from the end, and today it gets nothing even when those bytes are there. Nor can a test pretend to be a live stream whose length is unknown. Please let the probe cover both situations, with existing probes behaving as before for ordinary offsets, and add tests for peeking near either end and for a registered finder that recognises a trailer.

The probe is a hand-filled TypeFindData whose callbacks read from an unmanaged copy of the test's bytes. Its Peek callback returns an address only when offset is at least zero and offset plus size does not pass content.Length, and it returns IntPtr.Zero in every other case. Its GetLength callback always returns content.Length. Together they describe one kind of source: a complete file that may only be read with offsets from the front.

GStreamer's type-find interface is wider than that. The offset given to peek is signed, and a negative value means a position counted back from the end, which is how a finder reaches a trailer. The length callback may also return 0, meaning that the length is not known, as with a live stream. The probe models neither. Every negative offset is treated as out of range, and no test can ask for a source without a length.

The 52-byte WAV header already used here shows the first gap. A 4-byte peek at offset 48 passes both checks and gets bytes + 48. A 4-byte peek at -4 asks for the same four bytes, but fails offset >= 0 and gets zero. With the new callback, -4 becomes 52 - 4 = 48 first, then goes through the same range check and gets the same address. Offset 49 still fails, because 49 + 4 is 53.

The consequence is worse than a missing convenience. A finder that looks at the end would simply suggest nothing when run against this probe, and a test asserting an empty suggestion list would pass for the wrong reason. The probe has to be able to answer such a peek before an empty list can say anything about that sort of finder.

I resolve the offset to a start position first and keep one range check after it. If the offset is negative and the length is known, start is content.Length plus the offset; otherwise start is the offset itself. The existing condition then applies to start unchanged. That is better than a separate branch for negative offsets with its own bounds, since two sets of bounds could drift apart, and an offset reaching back past the beginning stays negative and is refused by the check that is already there.

For the unknown length I add an optional constructor parameter, lengthKnown, which defaults to true. One flag has to drive both callbacks, because the two facts belong together: a source that cannot tell its length cannot find its end either. Letting a test pass an arbitrary length would be more flexible, but it would also allow a probe that contradicts itself, such as one reporting 0 while still answering peeks from the end. A second probe class would only duplicate the copying and the struct setup.

The default keeps probes built from just a byte array as they are for offsets of zero or more: the same address or zero, and the same length. What differs for them is a negative offset that lands inside the content, which now gets bytes instead of zero. The wav and png finders run against such a probe in the present test. They probably only look at the first bytes of the file, so I expect their suggestions to stay the same, and the assertions on them remain in place to show it.

The edges are best pinned on a short content whose parts can be read, so I use the twelve bytes HEADbodyTAIL. A 4-byte peek at -4 gives TAIL and one at -12 gives HEAD, the furthest back that works. At -13 the start is -1 and the answer is zero. At -4 with size 5 the start is 8, and 8 + 5 is 13, past the twelve bytes, so that is zero too. Offsets 8 and 9 pin the front-counted boundary in the same table, and they give TAIL and zero.

With lengthKnown false, the same content must still answer offset 8 with TAIL, since the bytes themselves are available, while -4 must give zero. I put these rows into the same theory instead of a test of their own, because the contrast between the known and the unknown case is the point. The theory reads the struct back out of the native memory and calls Peek from there, so it goes through what a finder is really handed.

A direct check of the callback does not show that a finder can use it, so a second test registers one. It records the length it is told, peeks four bytes at -4, and suggests its caps with probability 80 if they read TAIL. HEADbodyTAIL yields one suggestion of application/x-trailer. TAILbody yields none, which shows that the position matters and not just the presence of the marker. The stream version of HEADbodyTAIL also yields none. The recorded lengths are then 12, 8 and 0.

I use a finder of our own for this instead of a trailer finder from the plugins, because its name, caps and probability are then fixed by the test and cannot shift with the installed plugin version. The caps are passed to Suggest as a raw pointer, so the managed caps object has to outlive the calls; I keep it alive explicitly to the end of the test. The null check before reading the string matters as well, since the stream case returns zero by design.

The WAV test gains one more case: the same header in a probe without a length must lead to the same suggestion, because the format announces itself at the front. That relies on the wav finder not consulting the length, which is probably so but has to be checked by running it. Two comments need attention too. The one above the callbacks describes the range rule and must now cover negative offsets, and the file's opening comment speaks of one test and the other, which stops being true with two more tests.

@@ -4,8 +4,9 @@
  * TypeFindData with peek, suggest and length callbacks over that copy. It then writes the struct
  * into the native type-find memory and records every suggestion as a probability and caps text.
  * Factories lists the registered factories without taking ownership. One test feeds a minimal WAV
- * header to the wav and png finders. The other registers its own finders, with and without a
- * function, and checks their extensions, caps and callback.
+ * header to the wav and png finders. Another registers its own finders, with and without a
+ * function, and checks their extensions, caps and callback. The remaining tests peek near both
+ * ends of the content, with its length known and unknown, directly and from a registered finder.
  */
 using System.Runtime.InteropServices;
 using Gst.Internal;
@@ -28,20 +29,29 @@
         public readonly TypeFind Find = new(TypeFindOwnedHandle.Create());
         public readonly List<(uint Probability, string Caps)> Suggested = new();
 
-        public Probe(byte[] content)
+        /// <summary>
+        /// Without lengthKnown the probe stands for a live stream: its length reads as 0 and
+        /// nothing can be peeked from the end.
+        /// </summary>
+        public Probe(byte[] content, bool lengthKnown = true)
         {
             bytes = Marshal.AllocHGlobal(content.Length);
             Marshal.Copy(content, 0, bytes, content.Length);
-            // Peek returns a pointer into the copy only when offset through offset + size lies
+            // Peek returns a pointer into the copy only when start through start + size lies
             // within the content, and zero otherwise. For the 52-byte WAV header, a 4-byte peek at
-            // offset 48 succeeds and one at 49 fails. Suggest wraps caps it does not own and
-            // stores their text.
+            // offset 48 succeeds and one at 49 fails. A negative offset counts back from the end,
+            // so there -4 is the same place as 48. Suggest wraps caps it does not own and stores
+            // their text.
             data = new TypeFindData
             {
-                Peek = (_, offset, size) => offset >= 0 && offset + size <= content.Length ? bytes + (nint) offset : IntPtr.Zero,
+                Peek = (_, offset, size) =>
+                {
+                    var start = offset < 0 && lengthKnown ? content.Length + offset : offset;
+                    return start >= 0 && start + size <= content.Length ? bytes + (nint) start : IntPtr.Zero;
+                },
                 Suggest = (_, probability, caps) => Suggested.Add((probability, new Caps(CapsOwnedHandle.FromUnowned(caps)).ToString())),
                 Data = bytes,
-                GetLength = _ => (ulong) content.Length,
+                GetLength = _ => lengthKnown ? (ulong) content.Length : 0UL,
             };
             // Passing false means no previous contents at the handle are freed before the struct
             // is written.
@@ -90,6 +100,10 @@
         using var probe = new Probe(WavHeader());
         wav.CallFunction(probe.Find);
         Assert.Equal(new[] { (100u, "audio/x-wav") }, probe.Suggested); // GST_TYPE_FIND_MAXIMUM
+        // The first bytes are enough, so a stream of unknown length gets the same suggestion.
+        using var stream = new Probe(WavHeader(), lengthKnown: false);
+        wav.CallFunction(stream.Find);
+        Assert.Equal(probe.Suggested, stream.Suggested);
         // Another format's finder suggests nothing for it.
         Factories().Single(f => f.GetName() == "image/png").CallFunction(probe.Find);
         // The png finder suggests nothing for these bytes, so the list still holds only the wav
@@ -97,6 +111,24 @@
         Assert.Single(probe.Suggested);
         // Once its plugin is loaded, the listed factory has its function.
         Assert.True(Factories().Single(f => f.GetName() == "audio/x-wav").HasFunction());
+    }
+
+    // Peeks into the twelve bytes HEADbodyTAIL; null stands for a refused peek.
+    [Theory]
+    [InlineData(true, 8L, 4u, "TAIL")]
+    [InlineData(true, 9L, 4u, null)]
+    [InlineData(true, -4L, 4u, "TAIL")]
+    [InlineData(true, -4L, 5u, null)]
+    [InlineData(true, -12L, 4u, "HEAD")]
+    [InlineData(true, -13L, 4u, null)]
+    [InlineData(false, 8L, 4u, "TAIL")]
+    [InlineData(false, -4L, 4u, null)]
+    public void PeekStaysWithinTheContent(bool lengthKnown, long offset, uint size, string? expected)
+    {
+        using var probe = new Probe("HEADbodyTAIL"u8.ToArray(), lengthKnown);
+        var data = Marshal.PtrToStructure<TypeFindData>(probe.Find.Handle.DangerousGetHandle());
+        var at = data.Peek!(data.Data, offset, size);
+        Assert.Equal(expected, at == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(at, (int) size));
     }
 
     [Fact]
@@ -128,4 +160,35 @@
         // Neither registered finder suggested anything, so the probe's list stays empty.
         Assert.Empty(probe.Suggested);
     }
+
+    [Fact]
+    public void RegisteredTypeFinderRecognisesATrailer()
+    {
+        var lengths = new List<ulong>();
+        var caps = Functions.CapsFromString("application/x-trailer")!;
+        // The finder notes the length it is told and looks for TAIL in the last four bytes.
+        Assert.True(Functions.TypeFindRegister(null!, "test/x-trailer", 0, find =>
+        {
+            var data = Marshal.PtrToStructure<TypeFindData>(find.Handle.DangerousGetHandle());
+            lengths.Add(data.GetLength!(data.Data));
+            var tail = data.Peek!(data.Data, -4, 4);
+            if (tail != IntPtr.Zero && Marshal.PtrToStringUTF8(tail, 4) == "TAIL")
+                data.Suggest!(data.Data, 80, caps.Handle.DangerousGetHandle());
+        }, "trl", caps));
+        var trailer = Factories().Single(f => f.GetName() == "test/x-trailer");
+        using var whole = new Probe("HEADbodyTAIL"u8.ToArray());
+        trailer.CallFunction(whole.Find);
+        Assert.Equal(new[] { (80u, "application/x-trailer") }, whole.Suggested);
+        // The same marker at the front is not a trailer.
+        using var front = new Probe("TAILbody"u8.ToArray());
+        trailer.CallFunction(front.Find);
+        Assert.Empty(front.Suggested);
+        // Without a length there is no end to peek from.
+        using var stream = new Probe("HEADbodyTAIL"u8.ToArray(), lengthKnown: false);
+        trailer.CallFunction(stream.Find);
+        Assert.Empty(stream.Suggested);
+        Assert.Equal(new[] { 12UL, 8UL, 0UL }, lengths);
+        // The finder hands out the raw caps pointer, so the caps must live until here.
+        GC.KeepAlive(caps);
+    }
 }
